The shake phase is covered by a single scenario that presses up and down three times each, so the tests never show that an up press counts only on the positive side and a down press only on the negative side. A shake with no presses, or with only one direction, is never played. The score check is written inline, and it would need to be copied for any further case. The miss and shake endings also stop short of the end state. It is not checked that a missed hand is left unjoined, or that the shake ending leaves the game in its End phase. I want these covered.

The test class plays the scene built under example/ one frame at a time. `Play` sends one frame with the given keys and then runs empty frames until the requested seconds are used up. `Catch` waits until Approach, takes four right steps, and waits for the other hand to arrive. Each test then reads what is on screen, and some also read the phase or two private hand fields that they get through reflection.

The only test that reaches the end of ShakeIt is `TheShakeEndsWithTheScoreOfBothHandsThenTheGameIsOver`. It runs a loop that presses UpArrow for 0.3 s and then DownArrow for 0.3 s, three times, then waits 2 s. It expects `AcumulativeForce` to be (0, 300, 0) and `NegativeAcumulativeForce` to be (0, -300, 0). The comment above those checks says each press adds a push of 100 to one of the two sums. With equal counts of up and down, that claim is only half tested. If up presses also fed the negative sum, or the two sums were swapped, the sums could still come out as they do here and nothing would notice. No run checks that a shake with no presses leaves both sums at zero. No run checks that a one-sided shake leaves the other sum untouched.

The score is computed inline as 10000 minus both truncated distances, floored at 0 through `Math.Max(score, 0)`. Any new case that checks `screenText2` would have to repeat that arithmetic. So I will move it into a small static helper that takes the two hands and returns the floored score. The comment about truncation and the floor moves with it, and it stays true there.

Pressing patterns need the same treatment. I will use a helper that takes an up count and a down count. The obvious version presses each key as many times as asked. That would change how long the shake runs from case to case. I do not know whether ShakeIt ends on a timer or in some other way. Because of that, I will keep the timing of the existing test exactly. The helper always runs three rounds, and each round has a 0.3 s up slot and a 0.3 s down slot. A slot whose count is used up still runs for 0.3 s but sends no key. The helper ends with the same `Play(2)`. Every case then spends 3.8 s in ShakeIt, as today. As a result the counts are limited to 0 through 3, and I will say so in the helper's comment.

For Shake(3, 3), each round presses up and then down, and then it waits 2 s. That is the same frame sequence the old loop produced, so the existing test can call it and keep all of its checks. For Shake(1, 2), round one presses up and then down. Round two idles for the up slot and presses down. Round three idles for both. Under the push-of-100 rule this should give an `AcumulativeForce` of (0, 100, 0) and a `NegativeAcumulativeForce` of (0, -200, 0). The old loop could never produce those values.

The new case will be an xUnit theory over (0, 0), (3, 0), (0, 3) and (1, 2). It asserts the two sums as 100 times the up count and -100 times the down count. It also checks that "Shake over" is shown and that `screenText2` holds the helper's score. For the (0, 0) case both expected vectors are zero. The int product 0 becomes 0f, so the comparison does not depend on a negative zero. I will also check that the shown score parses to a value from 0 to 10000. Both distances are non-negative and the result is floored at 0, so this range follows from the formula itself. It guards against a malformed or unfloored text. Each case should also print exactly one "Acumulative Hand You" line, as the existing test requires for the full shake, and I will assert that in every case.

The existing shake test keeps every assertion it has. It gains one more: after the 2.1 s wait that brings up "Game Over", the phase should be `GamePhase.End`. The miss path already pairs "Game Over" with End. This ending shows the same text, so it is probably the same end state, and the test should say so instead of relying only on the text.

The miss test gets a check that the player's hand has no `FixedJoint` once the game is over. The catch test proves that a catch connects both hands through joints, but nothing proves the converse. A hand that is never caught should stay unjoined. I will place the check right after the End phase assertion. That is before the later `Play(2.5f)` unloads the scene, while the hand object still exists. Joints are probably created only on a successful catch, so `GetComponent<FixedJoint>()` should return null here.

I considered adding cases around the greeting keys or the number of steps needed to reach the thrower's path. The visible tests do not show what a wrong greeting or a partial step does. Asserting either would mean guessing at the game's rules, so I am leaving them out. The shake sums are different: the comment in the test already states the rule, and so do the existing values.

Nothing that other code relies on changes. The class has no callers outside the test runner. The helpers are private members of the test class. `Play`, `Hand` and `Catch` keep their signatures and behaviour. No check is loosened. The inline score becomes a call that computes the same value, the 300 and -300 sums stay, and the single log line assertion stays. `Theory` and `InlineData` both come from the Xunit namespace that the file already imports, so no new using is needed.

What the suite will pin down is that each direction feeds only its own sum, 100 per press. It will also pin down that an idle shake scores from two zero sums, that the shown score is the floored formula for any mix of up to three presses on each side, that the shake ending reaches End, and that a miss leaves the hands unjoined.

@@ -37,6 +37,24 @@
 		Play(2.5f);
 	}
 
+	// Three rounds of an up slot and a down slot, 0.3 s each, then the wait for the shake to end.
+	// A slot whose count is used up still takes its 0.3 s, so every shake lasts as long; counts go from 0 to 3.
+	static void Shake (int ups, int downs) {
+		for (int i = 0; i < 3; i++) {
+			if (i < ups) Play(0.3f, KeyCode.UpArrow);
+			else Play(0.3f);
+			if (i < downs) Play(0.3f, KeyCode.DownArrow);
+			else Play(0.3f);
+		}
+		Play(2);
+	}
+
+	// The score is 10000 minus both distances, truncated, and floored at 0 below.
+	static int Score (MainCharacterController mainHand, BasicEnemy enemyHand) {
+		int score = 10000 - (int)Vector3.Distance(enemyHand.AcumulativeForce, mainHand.AcumulativeForce) - (int)Vector3.Distance(enemyHand.NegativeAcumulativeForce, mainHand.NegativeAcumulativeForce);
+		return Math.Max(score, 0);
+	}
+
 	[Fact]
 	public void TheCharacterAppearsAndAnswersOnlyTheFirstGreeting () {
 		Play(5.1f);
@@ -55,6 +73,8 @@
 		Play(9);
 		Assert.Equal("Game Over", gmgr.screenText.text);
 		Assert.Equal(GameManager.GamePhase.End, gmgr.Phase);
+		// Only a catch joins the hands, so a missed hand has no joint.
+		Assert.Null(Hand<MainCharacterController>("mainHand").GetComponent<FixedJoint>());
 		Assert.Contains("Pepus", output.ToString());
 		Play(2.5f);
 		Assert.Contains("Loading scene 2", output.ToString());
@@ -87,22 +107,37 @@
 	public void TheShakeEndsWithTheScoreOfBothHandsThenTheGameIsOver () {
 		Catch();
 		Play(3);
-		for (int i = 0; i < 3; i++) {
-			Play(0.3f, KeyCode.UpArrow);
-			Play(0.3f, KeyCode.DownArrow);
-		}
-		Play(2);
+		Shake(3, 3);
 		MainCharacterController mainHand = Hand<MainCharacterController>("mainHand");
 		BasicEnemy enemyHand = Hand<BasicEnemy>("enemyHand");
 		// Each press in ShakeIt adds a push of 100 to one of the two sums.
 		Assert.Equal(new Vector3(0, 300, 0), mainHand.AcumulativeForce);
 		Assert.Equal(new Vector3(0, -300, 0), mainHand.NegativeAcumulativeForce);
-		// The score is 10000 minus both distances, truncated, and floored at 0 below.
-		int score = 10000 - (int)Vector3.Distance(enemyHand.AcumulativeForce, mainHand.AcumulativeForce) - (int)Vector3.Distance(enemyHand.NegativeAcumulativeForce, mainHand.NegativeAcumulativeForce);
 		Assert.Equal("Shake over", gmgr.screenText.text);
-		Assert.Equal(Math.Max(score, 0).ToString(), gmgr.screenText2.text);
+		Assert.Equal(Score(mainHand, enemyHand).ToString(), gmgr.screenText2.text);
 		Play(2.1f);
 		Assert.Equal("Game Over", gmgr.screenText.text);
+		Assert.Equal(GameManager.GamePhase.End, gmgr.Phase);
+		Assert.Single(output.ToString().Split('\n'), line => line.StartsWith("Acumulative Hand You"));
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(3, 0)]
+	[InlineData(0, 3)]
+	[InlineData(1, 2)]
+	public void EachPressInTheShakeCountsOnlyOnItsOwnSide (int ups, int downs) {
+		Catch();
+		Play(3);
+		Shake(ups, downs);
+		MainCharacterController mainHand = Hand<MainCharacterController>("mainHand");
+		BasicEnemy enemyHand = Hand<BasicEnemy>("enemyHand");
+		// Up presses push only the positive sum and down presses only the negative one.
+		Assert.Equal(new Vector3(0, 100 * ups, 0), mainHand.AcumulativeForce);
+		Assert.Equal(new Vector3(0, -100 * downs, 0), mainHand.NegativeAcumulativeForce);
+		Assert.Equal("Shake over", gmgr.screenText.text);
+		Assert.Equal(Score(mainHand, enemyHand).ToString(), gmgr.screenText2.text);
+		Assert.InRange(int.Parse(gmgr.screenText2.text), 0, 10000);
 		Assert.Single(output.ToString().Split('\n'), line => line.StartsWith("Acumulative Hand You"));
 	}
 }
